The settings menu has no way to go back to the default settings. Once a player has changed the volumes, the look sensitivity, the toggles or the resolution, the only way back is to move every control by hand and guess the starting values. We want a single reset action that a menu button can call. It should restore every setting to the value a fresh install gets, move the menu controls to match, save at once like every other change, and apply the default resolution. The defaults must stay identical to what first-time setup writes.

Today each setting is initialised in `Start` through three helpers: `InitToggleBool`, `InitSliderFloat` and `InitDropDownInt`. Each helper handles a missing key by writing a hard-coded default and moving the control to match. The toggle helper writes `0` and calls `toggle.SetIsOnWithoutNotify(false)`. The slider helper writes `0.5f` and sets `slider.value = 0.5f`. The dropdown helper writes `2` and sets `dropdown.value = 2`, which its comment maps to 1280x720 in `SetResolution`. These literals are the only statement of what the defaults are, and each one lives inside the branch that runs only on a first launch. Nothing lets a player get back to those values later.

The feature I want is a public reset method that a button's click event can call. It needs the same default values the first-launch branches use. Copying the literals a second time would let the two drift apart. Someone could change the first-launch slider default to 0.75 and forget the reset path, and then "reset" would stop matching a fresh install. So I first pull the three defaults into private constants near the serialized fields: a boolean default for the toggles, a float for the sliders and an int for the resolution index. The init helpers then read them instead of the literals. For the toggle, the stored int becomes `DefaultToggleValue ? 1 : 0`. With the constant set to `false`, that is still `0`, so the written pref and the toggle state stay exactly as they are. The existing comments about the 0.5 slider value and the 720p index move next to the constants, because that is now where the values are chosen. The comment in the dropdown branch about `dropdown.value` possibly firing the change event stays true and stays put.

Next is how reset should move the controls. The obvious route is to assign `value` and `isOn` and let the listeners save. The listeners are wired as `onValueChanged` handlers that call `ToggleShowTutorials`, `SetSoundEffectVolume`, `SetResolution` and so on. That route has a catch: a Unity control only fires `onValueChanged` when the value actually changes. If the voice slider already sits at 0.5, assigning 0.5 does nothing. The same holds for the resolution dropdown already at index 2, which would then never re-apply the resolution. Whether anything gets saved or applied would depend on the current state of each control. I would rather make reset deterministic. It moves every control with the WithoutNotify setters and then calls the save path directly, once per setting. `InitToggleBool` already uses `SetIsOnWithoutNotify` for this reason, and `Slider` and `TMP_Dropdown` have matching `SetValueWithoutNotify` methods.

For the toggles, reset writes `hideTutorials` and `invertYAxis` with the default int and moves each toggle without notify. For the three sliders, it moves each slider without notify and then calls the existing setter with the default. `SetSoundEffectVolume`, `SetVoiceVolume` and `SetLookSensitivity` already write the pref under the same key the init helper reads and save it. Going through them keeps the key names in one place. For the resolution, it moves the dropdown without notify and then calls `SetResolution()`. That method reads `ResolutionDropdown.value`, stores it under `resolution`, saves, and calls `Screen.SetResolution`. Because the dropdown already holds the default index when it runs, the stored pref and the applied screen size come from the same value.

I considered clearing the keys with `PlayerPrefs.DeleteKey` or `DeleteAll` and rerunning `Start`. `DeleteAll` would also wipe any unrelated prefs the rest of the game keeps, such as progress, which is plainly wrong for a settings menu. Deleting individual keys leaves a gap before the init runs again. Other scripts that read these prefs would briefly get `PlayerPrefs` fallback values such as 0 for the volume, and the slider comment warns that 0 is bad for the mixer's log. Writing the defaults straight away avoids both problems.

Here is an example. Say a player has `voiceVolume` at 0.2, `invertYAxis` at 1 and `resolution` at 0, running at 1920x1080. Today there is no way back short of moving each control. After reset, the voice slider shows 0.5 and `voiceVolume` reads 0.5. The invert toggle is off and `invertYAxis` reads 0. The dropdown shows index 2, `resolution` reads 2, and `Screen.SetResolution(1280, 720, true)` has been called. In a second case `soundEffectVolume` is already 0.5 and the dropdown already shows index 2. Reset still rewrites 0.5 and still calls `SetResolution`, so the outcome does not depend on the starting state.

The toggle writes go through `PlayerPrefs.SetInt` only, so I follow them with an explicit `PlayerPrefs.Save()`. That keeps to the class's rule that every change is saved straight away, rather than leaning on the slider setter further down to save the toggle values as a side effect.

Nothing existing changes behaviour. The init helpers write the same values under the same keys. `Start` is untouched. The public setters and toggle handlers keep their signatures. The menu scene probably wires its controls to these handlers and finds the serialized fields by name, so keeping the field names is what matters there. The reset method only adds an entry point that a button can be hooked to. Because it uses the WithoutNotify setters, it does not trigger the menu's listeners, so nothing saves or applies twice.

One edge case is a scene where `Start` has not run yet. Reset does not depend on `Start`. It writes every key and sets every control itself, so calling it first still leaves a consistent state. When `Start` later runs, it finds the keys present and reads back the defaults.

A test should build the menu and set each control to a non-default value through the normal handlers, then call reset. It should assert that `hideTutorials` and `invertYAxis` are 0, that the three float prefs are 0.5 and `resolution` is 2, and that the controls show the same values. It should also cover the already-at-default case by calling reset twice and checking that `resolution` is still stored as 2 afterwards.

@@ -14,6 +14,13 @@
     [SerializeField] private Slider SensitivitySlider;
     [SerializeField] private TMP_Dropdown ResolutionDropdown;
 
+    // Defaults written on first launch and restored by ResetToDefaults.
+    private const bool DefaultToggleValue = false;
+    // 0.5 keeps the volume above 0, so the mixer log stays finite, and gives half look sensitivity.
+    private const float DefaultSliderValue = 0.5f;
+    // Index 2 selects 1280x720 in SetResolution.
+    private const int DefaultResolution = 2;
+
     public void Start()
     {
         // initialise player prefs
@@ -34,9 +41,9 @@
         // if pref doesn't exist, create it and turn toggle off
         if (!PlayerPrefs.HasKey(prefName))
         {
-            PlayerPrefs.SetInt(prefName, 0);
+            PlayerPrefs.SetInt(prefName, DefaultToggleValue ? 1 : 0);
             // SetIsOnWithoutNotify stops the change handlers firing and saving again during setup.
-            toggle.SetIsOnWithoutNotify(false);
+            toggle.SetIsOnWithoutNotify(DefaultToggleValue);
             PlayerPrefs.Save();
         }
         else
@@ -59,10 +66,9 @@
         // if pref doesn't exist, create it and set slider to middle
         if (!PlayerPrefs.HasKey(prefName))
         {
-            // Default of 0.5 keeps the volume above 0, so the mixer log stays finite, and gives
-            // half look sensitivity.
-            PlayerPrefs.SetFloat(prefName, 0.5f);
-            slider.value = 0.5f;
+            // DefaultSliderValue is the middle of the slider.
+            PlayerPrefs.SetFloat(prefName, DefaultSliderValue);
+            slider.value = DefaultSliderValue;
             PlayerPrefs.Save();
         }
         else
@@ -77,11 +83,10 @@
         // if pref doesn't exist, create it and set the dropdown to 720p
         if (!PlayerPrefs.HasKey(prefName))
         {
-            // Index 2 selects 1280x720 in SetResolution.
-            PlayerPrefs.SetInt(prefName, 2);
+            PlayerPrefs.SetInt(prefName, DefaultResolution);
             // Setting dropdown.value may fire its change event, which calls SetResolution if that
             // is wired up.
-            dropdown.value = 2;
+            dropdown.value = DefaultResolution;
             PlayerPrefs.Save();
         }
         else
@@ -165,6 +170,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts every setting back to the value a first launch writes, moves the menu controls to match,
+    /// saves straight away and applies the default resolution. Intended for a reset button.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // toggles: write the pref and move the toggle without firing its change handler
+        PlayerPrefs.SetInt("hideTutorials", DefaultToggleValue ? 1 : 0);
+        TutorialToggle.SetIsOnWithoutNotify(DefaultToggleValue);
+        PlayerPrefs.SetInt("invertYAxis", DefaultToggleValue ? 1 : 0);
+        InvertYToggle.SetIsOnWithoutNotify(DefaultToggleValue);
+        PlayerPrefs.Save();
+
+        // sliders: move without notify, then save through the same setters the sliders use
+        SoundEffectSlider.SetValueWithoutNotify(DefaultSliderValue);
+        SetSoundEffectVolume(DefaultSliderValue);
+        VoiceSlider.SetValueWithoutNotify(DefaultSliderValue);
+        SetVoiceVolume(DefaultSliderValue);
+        SensitivitySlider.SetValueWithoutNotify(DefaultSliderValue);
+        SetLookSensitivity(DefaultSliderValue);
+
+        // resolution: move the dropdown without notify, then save and apply it once
+        ResolutionDropdown.SetValueWithoutNotify(DefaultResolution);
+        SetResolution();
+    }
+
     // debug methods for testing player prefs
     public void logInt(string prefName)
     {
